The campaign field list always offers the five sent and subscriber totals, even on dashboards that have no use for mailing figures. Let calling code ask for a campaign list without them, so those pickers stay relevant. Existing callers must keep getting the full list.

The campaign constructor takes a session, an address book master, a login string and the udf flag, and none of these affects which fixed fields are added. TotalSent, TotalSubscribers, TotalSubscribersOpenedEmails, TotalSubscribersUnsubscribed and TotalSubscribersVisitedLandingPageUrl are each added unconditionally. A dashboard built around revenue or dates therefore gets five mailing figures it cannot decline.

I want the choice made where the fields are added. Filtering afterwards would be awkward for a caller: these entries take their names from each property's FieldName, not from a literal, so outside code would have to repeat that knowledge. Reusing udfReadAllowed would be wrong too, since it concerns user-defined fields. I prefer a fifth constructor argument, includeMailingTotals, with the four-argument constructor passing true to it. I choose a separate constructor over an optional parameter because the existing signature then survives for already compiled or reflective callers as well. One condition around the five calls is enough, and because skipped fields are simply never added, no null entries appear.

With today's four arguments, the list receives UserCloseDate, then the five totals, then the detail-access definitions. The same call still does exactly that, because it arrives with includeMailingTotals set to true. Passing false as the fifth argument goes from UserCloseDate straight to the definitions. The udf argument is forwarded unchanged, so either value combines freely with the new one. Session needs do not change either: both constructors run the same body and still need both session entries.

A test should pin down that the four-argument call and an explicit true give the same fields, and that false removes those five and nothing else, with udfReadAllowed both on and off. Budget is worth checking by name, as it is a similar numeric field that has to stay. The remark beside the address book removals counts three other constructors, which a further one makes untrue, so I drop the number there and leave the removals alone.

@@ -181,7 +181,7 @@
             }
 
             // Runs after every add in this constructor, so it acts on the finished list. None of
-            // the other three constructors removes anything.
+            // the other constructors removes anything.
             this.RemoveFromList(58850);
             this.RemoveFromList(58852);
             this.RemoveFromList(58853);
@@ -376,6 +376,15 @@
         /// Needs both "stringResourceMgr" and "currentAddressBookKey" in the session.
         /// </summary>
         public MaxCampaignFields(HttpSessionState session, AddressBookMaster abMaster, String loginString, Boolean udfReadAllowed)
+            : this(session, abMaster, loginString, udfReadAllowed, true)
+        {
+        }
+
+        /// <summary>
+        /// Same session needs. The five sent and subscriber totals are left out when
+        /// includeMailingTotals is false.
+        /// </summary>
+        public MaxCampaignFields(HttpSessionState session, AddressBookMaster abMaster, String loginString, Boolean udfReadAllowed, Boolean includeMailingTotals)
         {
             // Supplies five labels. A missing entry casts to null, and the TeamLeader line then
             // throws at GetString.
@@ -418,11 +427,14 @@
             Add(new MaxField(resourceManger.GetString(-1, "FLD_OPP_USER_CLOSE_DATE"), "UserCloseDate", true));
             // These five totals take their name from the property's FieldName rather than from a
             // string literal, so the name always matches what the campaign object reports.
-            Add(new MaxField(campaign.TotalSent.FieldLabel, campaign.TotalSent.FieldName, false, true, true));
-            Add(new MaxField(campaign.TotalSubscribers.FieldLabel, campaign.TotalSubscribers.FieldName, false, true, true));
-            Add(new MaxField(campaign.TotalSubscribersOpenedEmails.FieldLabel, campaign.TotalSubscribersOpenedEmails.FieldName, false, true, true));
-            Add(new MaxField(campaign.TotalSubscribersUnsubscribed.FieldLabel, campaign.TotalSubscribersUnsubscribed.FieldName, false, true, true));
-            Add(new MaxField(campaign.TotalSubscribersVisitedLandingPageUrl.FieldLabel, campaign.TotalSubscribersVisitedLandingPageUrl.FieldName, false, true, true));
+            if (includeMailingTotals)
+            {
+                Add(new MaxField(campaign.TotalSent.FieldLabel, campaign.TotalSent.FieldName, false, true, true));
+                Add(new MaxField(campaign.TotalSubscribers.FieldLabel, campaign.TotalSubscribers.FieldName, false, true, true));
+                Add(new MaxField(campaign.TotalSubscribersOpenedEmails.FieldLabel, campaign.TotalSubscribersOpenedEmails.FieldName, false, true, true));
+                Add(new MaxField(campaign.TotalSubscribersUnsubscribed.FieldLabel, campaign.TotalSubscribersUnsubscribed.FieldName, false, true, true));
+                Add(new MaxField(campaign.TotalSubscribersVisitedLandingPageUrl.FieldLabel, campaign.TotalSubscribersVisitedLandingPageUrl.FieldName, false, true, true));
+            }
 
             // UDFS
             DetailFieldAccess detailFieldAccess = abMaster.CreateDetailFieldAccess(loginString);
